The level modules are built from hand-written spawn lists, and nothing checks those lists. A spawn placed off the 5 by 11 grid still gets a spawn point with no tile under it. Two spawns on the same tile both get built. A spawn can sit on a tile the module's own props already take. A row can be blocked from side to side so the hero cannot cross the module. Each of these produces a broken module that only shows up in play. Module building should reject a bad layout at once and name the module and the fault.

Each level module is built by the long Module overload. It creates the root and the gate, then runs the optional build callback, which returns the tiles that callback's own objects take. After that it walks x from -2 to 2 and z from 1 to 11. A tile is laid only when it is not in `blocked` and no spawn other than a trap, loot or animal stands on it. That loop is the only place where a module's layout is interpreted, and it only ever asks one question: is this tile free?

It never asks about the spawns themselves. A spawn at (3, 7) is simply never met by the loop, because x stops at 2. No tile is removed for it, yet the later foreach over spawns still creates a "spawn" object at (3, 7), off the walkable strip. If two entries share a tile, both become spawn objects on the same spot. If a spawn lands on a tile the build callback blocked, for example the random demo character's (-2, 7) in a station, the module is built anyway with an enemy standing inside a prop. None of this raises an error. Every spawn list in this file is a literal, and the theme lists are glued together with Join, so mistakes like these are easy to make when a layout is edited.

There is also a fault that no single entry shows: a row can end up fully blocked. If five blocking spawns share one z, or a build callback blocks the rest of a row, the tiles on either side of that row are cut apart and the hero cannot get from row 1 to row 11. Today that module builds without complaint.

I want the check to live inside Module, since that one method builds every module, including the duel, station, bank and tutorial modules. Checking at each call site in Modules would miss anything added later. The check has to run after the build callback, because the callback is what reports the blocked tiles. So the order stays the same: root, gate, build, then tiles. The tiles loop will read a precomputed grid instead of working out freedom inline.

The grid bounds are currently written as literals in the loop. I am pulling them into class constants MinX, MaxX, MinZ and MaxZ, so that the loop, the bounds check and the grid array cannot drift apart. The "5 by 11 grid gives 55 candidate tiles" comment stays true.

The rule for which spawns block their tile also moves, into a small Blocks helper. It keeps the exact same test: everything except trap, loot and animal blocks. The free-tile computation and any later reader then share one definition. OnGrid holds the bounds test.

FreeTiles does the work. It starts with a bool[5, 11] that is all true. For each blocked tile it first checks that the tile is on the grid, then marks it false. For each spawn it checks, in this order, that the spawn is on the grid, that no earlier spawn took the same tile, and that the build did not block the tile. Only then does it clear the tile, and only when Blocks says so. A separate taken grid tracks spawns, because non-blocking spawns such as traps still must not share a tile with another spawn, even though they leave the tile walkable.

Finally it asks Crossable whether the free tiles still join row 1 to row 11. Crossable is a plain breadth-first search. It seeds from every free tile in the first row, steps in four directions, and succeeds as soon as it dequeues a tile in the last row. Diagonal steps are not allowed, which is the stricter choice. A path that only exists corner to corner is not something I want to count on.

Any failure throws InvalidOperationException with the module name, and an entry fault also gives its coordinates. For example, for an off-grid enemy the message is "Module mineA spawns enemy at (3, 7), which is off its grid." The file already lets a bad name fail by throwing, in the GetField and SetValue calls, so throwing here fits. Naming the module turns the failure into something a maintainer can act on straight away. The build callback has already made its objects before the throw, but the scene load is aborted either way, so that is acceptable.

For the layouts in this file today, nothing changes. Take mine's A module. layoutA's two enemies at (0, 7) and (-2, 10), the box at (2, 5) and the civilian at (-1, 3) all block, and so does the nugget at (2, 2). The poster at (-2, 1) returns no blocked tiles. That gives 55 minus 5, or 50 tiles, under both the old loop and the new one. They are laid in the same x-then-z order, so child order under "tiles" is unchanged. Desert's trap at (1, 2) still leaves its tile walkable. The tutorial targets still remove (0, 6) and (0, 9). No current spawn shares a tile with another or with a blocked tile, and no row loses more than a couple of tiles, so every module still crosses.

Under a bad layout, the old and new behaviour split. Suppose canyon's extra rock were written at (3, 8). The old loop lays all tiles that layoutA allows and then places a spawn off the grid. The new code throws when canyonA is built. Suppose instead five blocking spawns were all given z 8. The old code builds a module with a gap across row 8. The new search finds no path and throws with the module name.

There are edge cases I am deliberately leaving alone. The poster, purchase slots and gift are positioned objects that neither appear in `blocked` nor count as spawns, so a spawn at (-2, 1) on the poster's tile stays legal, as it is today. The station's slots use float positions and are not checked against the tile grid at all. The "first" and "last" tiles at z 0 and 12 lie outside the checked range, which is correct, because the search only cares about the walkable strip between them.

The Module doc comment has to describe the new checks, and the note on the layouts in Modules should warn that spawns must stay on the grid with one per tile. The tuple parameter on FreeTiles uses named elements. It still accepts the unnamed (int, int)[] that the build callbacks return, so no callback changes. The Queue needs System.Collections.Generic, which means a new using.

A test should load the gameplay scene, as the test harness already does after Scenes.Register. It should confirm that building succeeds and that mine A's tiles object still has 50 children. Ideally it should also check that a module whose spawns fill a whole row fails with a message naming that module. If the test cannot reach the private builder, a smaller scene-level check on the unchanged tile counts across themes still guards against regressions.

@@ -7,6 +7,7 @@
  * ShopBank, and both character scenes use one builder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Scenes
 {
+    // The walkable grid of every level module: x from -2 to 2 across, z from 1 to 11 along.
+    const int MinX = -2, MaxX = 2, MinZ = 1, MaxZ = 11;
+
     /// <summary>Registers every scene; the first, the loading screen, is build index 0.</summary>
     public static void Register()
     {
@@ -367,6 +371,7 @@
     {
         SpawnObjects enemy = SpawnObjects.enemy;
         // Each spawn is (what, x, z) on the module grid; layoutA has four entries and layoutB six.
+        // Module checks every layout as it builds it, so spawns must stay on the grid, one per tile.
         var layoutA = new[] { (enemy, 0, 7), (enemy, -2, 10), (SpawnObjects.box, 2, 5), (SpawnObjects.civilian, -1, 3) };
         var layoutB = new[] { (enemy, 1, 8), (enemy, -1, 10), (SpawnObjects.civilian, 1, 3), (SpawnObjects.tnt, -1, 6), (SpawnObjects.toilet, 2, 9), (SpawnObjects.cactus, -2, 4) };
         Transform[] Theme(string theme, string next, params (SpawnObjects, int, int)[] extra)
@@ -419,6 +424,9 @@
     /// A level module: gate (label, open, closed), walkable tiles from x -2..2 and z 1..11, first
     /// tile at the origin, last tile at z 12 leading to the themes named in next, the gate
     /// controller, and spawn points. Tiles under what blocks them are left out of the free tiles.
+    /// The layout is checked before any tile is laid: every spawn must lie on the grid, no two
+    /// spawns may share a tile, nothing may spawn on a tile the build blocks, and the free tiles
+    /// must still join row 1 to row 11 so the hero can cross the module.
     /// </summary>
     static Transform Module(string name, string next, bool keepOpen, bool duel, Func<GameObject, (int, int)[]> build, params (SpawnObjects what, int x, int z)[] spawns)
     {
@@ -428,16 +436,13 @@
         Obj("open", gate, active: false);
         Obj("closed", gate);
         (int, int)[] blocked = build == null ? new (int, int)[0] : build(root);
+        // The layout is checked before any tile is laid, so a bad module fails here by name.
+        bool[,] free = FreeTiles(name, blocked, spawns);
         GameObject tiles = Obj("tiles", root);
         // The 5 by 11 grid gives 55 candidate tiles.
-        for (int x = -2; x <= 2; x++)
-            for (int z = 1; z <= 11; z++)
-            {
-                bool free = Array.IndexOf(blocked, (x, z)) < 0;
-                foreach (var s in spawns)
-                    if (s.x == x && s.z == z && s.what != SpawnObjects.trap && s.what != SpawnObjects.loot && s.what != SpawnObjects.animal) free = false;
-                if (free) Obj("tile", tiles, x, z);
-            }
+        for (int x = MinX; x <= MaxX; x++)
+            for (int z = MinZ; z <= MaxZ; z++)
+                if (free[x - MinX, z - MinZ]) Obj("tile", tiles, x, z);
         tiles.AddComponent<ModuleTilesManager>();
         // first sits at the module's origin, and last shares the gate's position at (0, 12).
         Obj("first", root).AddComponent<TileStatus>().firstTile = true;
@@ -455,6 +460,69 @@
         foreach (var s in spawns) Obj("spawn", root, s.x, s.z).AddComponent<Spawn>().ObjectToSpawn = s.what;
         // The whole module is made a prefab, and its root transform is returned.
         return Prefab(root).transform;
+    }
+
+    // Traps, loot and animals stand on a tile without taking it; every other spawn blocks its tile.
+    static bool Blocks(SpawnObjects what)
+    {
+        return what != SpawnObjects.trap && what != SpawnObjects.loot && what != SpawnObjects.animal;
+    }
+
+    static bool OnGrid(int x, int z)
+    {
+        return x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+    }
+
+    /// <summary>
+    /// The free tiles of a module's grid, indexed [x + 2, z - 1]. Throws if a blocked tile or a
+    /// spawn lies off the grid, two spawns share a tile, a spawn stands on a blocked tile, or no
+    /// free path joins the first row to the last.
+    /// </summary>
+    static bool[,] FreeTiles(string module, (int x, int z)[] blocked, (SpawnObjects what, int x, int z)[] spawns)
+    {
+        bool[,] free = new bool[MaxX - MinX + 1, MaxZ - MinZ + 1];
+        bool[,] taken = new bool[MaxX - MinX + 1, MaxZ - MinZ + 1];
+        for (int x = MinX; x <= MaxX; x++)
+            for (int z = MinZ; z <= MaxZ; z++)
+                free[x - MinX, z - MinZ] = true;
+        foreach (var b in blocked)
+        {
+            if (!OnGrid(b.x, b.z)) throw new InvalidOperationException($"Module {module} blocks ({b.x}, {b.z}), which is off its grid.");
+            free[b.x - MinX, b.z - MinZ] = false;
+        }
+        foreach (var s in spawns)
+        {
+            if (!OnGrid(s.x, s.z)) throw new InvalidOperationException($"Module {module} spawns {s.what} at ({s.x}, {s.z}), which is off its grid.");
+            if (taken[s.x - MinX, s.z - MinZ]) throw new InvalidOperationException($"Module {module} has two spawns at ({s.x}, {s.z}).");
+            if (Array.IndexOf(blocked, (s.x, s.z)) >= 0) throw new InvalidOperationException($"Module {module} spawns {s.what} at ({s.x}, {s.z}), a tile its build blocks.");
+            taken[s.x - MinX, s.z - MinZ] = true;
+            if (Blocks(s.what)) free[s.x - MinX, s.z - MinZ] = false;
+        }
+        if (!Crossable(free)) throw new InvalidOperationException($"Module {module} has no free path from row {MinZ} to row {MaxZ}.");
+        return free;
+    }
+
+    // Whether free tiles, stepping across or along but not diagonally, join the first row to the last.
+    static bool Crossable(bool[,] free)
+    {
+        int width = free.GetLength(0), length = free.GetLength(1);
+        bool[,] seen = new bool[width, length];
+        Queue<(int, int)> queue = new Queue<(int, int)>();
+        for (int x = 0; x < width; x++)
+            if (free[x, 0]) { seen[x, 0] = true; queue.Enqueue((x, 0)); }
+        while (queue.Count > 0)
+        {
+            (int x, int z) = queue.Dequeue();
+            if (z == length - 1) return true;
+            foreach ((int dx, int dz) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                int nx = x + dx, nz = z + dz;
+                if (nx < 0 || nx >= width || nz < 0 || nz >= length || seen[nx, nz] || !free[nx, nz]) continue;
+                seen[nx, nz] = true;
+                queue.Enqueue((nx, nz));
+            }
+        }
+        return false;
     }
 
     // A wanted poster on a tile: stepping on it tears the paper down and opens the papers.
